The option that wakes or sleeps a crazy trait has a follow-up labelled as running after success, but it only runs when a trait is put to sleep. If a designer sets the option to wake a trait, the trait wakes and the configured follow-up is silently skipped. Please make the follow-up run after a successful conversion in either direction, with the same arguments, and still not at all when no trait is converted. Rework the selection and conversion so both directions share one flow. Which trait gets picked, and the existing settings, must stay as they are.

The Opt field carries the label 成功后回调, a callback after success, and nothing in that label ties it to one direction. The code does tie it. The call to Opt.OnAction sits inside the else branch, directly after SleepTrait is awaited, while the waking branch awaits AwakeTrait(true) and ends there. A designer who sets IsSleep to false and fills in Opt gets the awakening and nothing more, with no sign that part of the configuration was ignored.

The cause is the shape of the method more than a single wrong line. The direction is tested once to build the list of candidates and again to convert the chosen trait, and each test has its own pair of branches. The callback was placed in one of those branches, so it belongs to sleeping only. The header comment describes exactly that, so it has to change together with the behaviour.

Take a chosen role with two crazy traits, id 101 in state Sleepy and id 102 in state Wake. With IsSleep false, IsRandom false and TraitId 101, the present lines collect only 101, find it, await AwakeTrait(true) and finish without touching Opt. Under the new lines the state to look for is Sleepy, the same trait is found and woken, and then Opt.OnAction runs with buff, target and paramArgs. With IsSleep true and TraitId 102, both versions put 102 to sleep and then run Opt.

The smallest answer would be to copy the callback into the waking branch. I decide against it, because two copies of the same call in two branches are what lets the directions drift apart again. I would rather put the callback after the branch, inside the check that a trait was found. The two conversion calls do have to stay separate, since waking takes an argument and sleeping does not, but everything around them can be common.

The candidate list gets the same treatment. The two Where expressions differ only in the state they compare with, so I work out that state once from IsSleep: Wake when the option puts a trait to sleep, Sleepy when it wakes one. One query then serves both directions. The initial empty list also goes, because it is always overwritten before anything reads it.

Choosing one trait out of the candidates does not depend on the direction at all, so I move it into a small private method beside OnAction. What remains in the body is then collect, pick, convert and follow up. The fixed id search currently repeats the IsCrazyTrait test on a list already filtered by it; dropping the repetition cannot change the result. The random path still makes a single RandomRange call from 0 to the candidate count, so the draw is the same as before. It relies on a non-empty list, and the Count check in front of the call still guarantees that.

The quiet cases have to stay quiet. If the role has no crazy trait in the opposite state, the Count check skips everything, callback included. If TraitId is 102 while the option wakes, 102 is already awake and therefore not a candidate, the search returns null, and neither a conversion nor the callback happens. Success here means that a trait was found and its conversion was awaited. I do not re-read CurrentState afterwards, because the sleeping path does not do so today and a stricter rule could take away callbacks that currently run.

One effect will be noticeable: a waking option that already has a follow-up configured will begin to run it. That is the purpose of the work, but existing configurations deserve a look for follow-ups that were filled in and never took effect. An option left at its default holds a plain BaseBuffOption, whose OnAction probably does nothing; that still has to be checked. The save code writes and reads TraitId by name, and since I add, rename and remove no field, saved options keep their form.

A test should pin down both directions with a recording callback: one call after waking, one call after sleeping, each receiving the same buff, target and paramArgs that were passed in, and each made after the conversion has completed. It should also cover a fixed id that is absent or already in the wanted state, where no call is expected, and a random pick from a single candidate, which must convert that candidate.

@@ -2,7 +2,8 @@
  * Buff option that lets the player pick a role, then wakes a sleeping crazy trait on it or puts an
  * awake one to sleep. OnAction waits for the choice and keeps only the crazy traits in the state
  * opposite to the wanted one. It then takes TraitId or a random trait and converts it. The
- * callback Opt runs only after a trait has been put to sleep.
+ * callback Opt runs after the conversion in either direction, and not at all when no trait has
+ * been converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 		[LabelText("沉睡")] public bool IsSleep = false;
 		[LabelText("成功后回调")] public BaseBuffOption Opt = new BaseBuffOption();
 
+		// Picks the trait to convert. The candidates must not be empty. With a fixed id the result
+		// is null if that trait is absent or already in the wanted state.
+		private MOD_Dynamic_Trait PickTrait(List<MOD_Dynamic_Trait> candidates)
+		{
+			if (IsRandom)
+			{
+				return candidates[BattleHelper.RandomRange(0, candidates.Count)];
+			}
+
+			return candidates.Find(o => o.Id == TraitId);
+		}
+
 		public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
 		{
 			await BattleHelper.ChooseCheckRole("选择目标角色",false);
@@ -31,30 +44,13 @@
 				var selectRole = PrefabSingleton<UIMultipleDicePanel>.Instance.ChooseRole.Data;
 				if (selectRole != null && selectRole.Traits.Count > 0)
 				{
-					List<MOD_Dynamic_Trait> crazyTrait = new List<MOD_Dynamic_Trait>();
-					if (!IsSleep)
-					{
-						// Waking looks among sleeping traits, and sleeping looks among awake ones.
-						crazyTrait = selectRole.Traits.Where(o => o.IsCrazyTrait && o.CurrentState == ETraitState.Sleepy).ToList();
-					}
-					else
-					{
-						crazyTrait = selectRole.Traits.Where(o => o.IsCrazyTrait && o.CurrentState == ETraitState.Wake).ToList();
-					}
+					// Waking looks among sleeping traits, and sleeping looks among awake ones.
+					ETraitState fromState = IsSleep ? ETraitState.Wake : ETraitState.Sleepy;
+					List<MOD_Dynamic_Trait> crazyTrait = selectRole.Traits.Where(o => o.IsCrazyTrait && o.CurrentState == fromState).ToList();
 					
 					if (crazyTrait.Count > 0)
 					{
-						MOD_Dynamic_Trait waitConvertCrazyTrait = null;
-						if (!IsRandom)
-						{
-							// With a fixed id, nothing happens if that trait is absent or already
-							// in the wanted state.
-							waitConvertCrazyTrait = crazyTrait.Find(o => o.Id == TraitId && o.IsCrazyTrait);
-						}
-						else
-						{
-							waitConvertCrazyTrait = crazyTrait[BattleHelper.RandomRange(0, crazyTrait.Count)];
-						}
+						MOD_Dynamic_Trait waitConvertCrazyTrait = PickTrait(crazyTrait);
 
 						if (waitConvertCrazyTrait != null)
 						{
@@ -65,10 +61,12 @@
 							else
 							{
 								await waitConvertCrazyTrait.SleepTrait();
-								if (Opt != null)
-								{
-									await Opt.OnAction(buff, target,paramArgs);
-								}
+							}
+
+							// Waking and sleeping both count as success for the callback.
+							if (Opt != null)
+							{
+								await Opt.OnAction(buff, target,paramArgs);
 							}
 						}
 					}
